When a technician opens the page to change an order's date and time, nothing on it says when the order is currently booked, and the pickers ignore that booking. Moving only the day means remembering the old time and entering it again, or a wrong time goes out. The page should show the current appointment and start from it. Orders whose date or time is missing or unreadable must still open normally. Submitting the unchanged appointment should ask for a different one instead of sending. A failed request should leave the order with its old status, date and time.

The page takes its order from the Patient_Name it is given, yet the layout holds only picker_date, picker_time and btn_send. Nothing in it presents the order's own Date and Time, and nothing feeds them to the pickers. A technician who wants to move a visit by one day therefore has to know the old time already and set it again by hand.

The handler sends whatever both pickers hold, so an untouched time picker is not harmless. Take an order with Date "05/03/2030" and Time "02:30 PM". Today the form opens on the platform's own defaults, which are the present day and midnight. If the technician picks 6 March 2030 and forgets the time, the order goes out with "06/03/2030" and "12:00 AM". When the pickers start from the order, the same single choice sends "06/03/2030" and "02:30 PM".

The order stores these values as text, so I have to read them back. The handler already defines the form it writes: day/month/year with two digits, and a 12-hour time with the AM/PM mark. I move those two patterns into constants used for both writing and reading, so the two directions cannot drift apart. The text written to the order stays exactly what it is now.

Culture is the delicate part. The present ToString calls follow the phone's culture, so separators and day-half marks can vary, and another phone has probably written some of these orders. I try the current culture first, because that is how this page writes, and the invariant culture second, which covers the plain "05/03/2030" and "02:30 PM" form. I don't want a loose DateTime.Parse here: it could read the same text as 3 May on a phone that puts the month first, and a wrong starting day is worse than none.

Not every order will have readable text. TryParseExact returns false for null as well as for a foreign pattern, and in that case the picker simply keeps its default. The date and the time are read independently, so an order with a good date and an odd time still gets its day. The label shows the raw text whether or not it parses, since a person can often read what the pattern rejects, and it hides itself when both values are empty. I also read through Order?. in the constructor, so that a Patient_Name without an order still opens the page.

An appointment may already lie in the past. Its day is below MinimumDate, and I would rather test for that than lean on the picker to clamp it. The date picker then stays on its default, the time is still filled in, and the label tells the technician what the old booking was. The parsed day is remembered even so, which matters for the next point.

Starting from the booking brings a new temptation: pressing SUBMIT straight away now describes the very appointment the order has. Sending that as a modification makes no sense, so the handler first compares the pickers with current_date and current_time and asks for a different choice when both match. Those are nullable, and a null never equals a picker value, so an order that cannot be read is never held back. I compare values and not text, because "02:30 pm" and "02:30 PM" are the same time. A booking on a past day can't match either, as its day cannot be picked.

Failure needs care too. The handler stamps the new values onto the Order itself before posting, and that is the object held by the Patient_Name. The technician's order detail page pushes this page with its own PatientDetails, so after a failed post and a step back, opening the form again would probably present the unsent slot as the current appointment, and then refuse it as unchanged. I keep the old status, date and time before the attempt and put them back in the catch block. The pickers are left alone, so a retry from the same form sends the same choice.

Posting a separate copy of the order would avoid the restoring, but it would mean copying every field of Order here, and a field missed later would quietly vanish from the request. Restoring the three values this handler touches is smaller and safer. The restore is guarded against a null order, because an exception inside the catch of an async void handler would escape instead of ending in the error alert.

Tests should pin down that an order with "05/03/2030" and "02:30 PM" opens on that day with a time of 14:30, and that the label carries both texts. They should also cover null text, a past day, and an unchanged submit that posts nothing. The last case is a failed post: the order must have its earlier Allocate_Status, Date and Time again, while the form still holds the new choice and can send it.

@@ -2,9 +2,11 @@
  * Shows a page where a technician picks a new date and time for an order and sends it as a
  * modification request. The constructor takes the order from the given Patient_Name, and the
  * submit handler stamps the new values and status "Modify" onto that Order, posts it, and returns
- * to Technician_Home on success.
+ * to Technician_Home on success. The form opens on the order's current appointment, and an order
+ * whose request fails gets its old values back.
  */
 using System;
+using System.Globalization;
 using Calvatro.Model;
 using Plugin.RestClient;
 using Xamarin.Forms;
@@ -17,6 +19,13 @@
         DatePicker picker_date;
         TimePicker picker_time;
         Button btn_send;
+        Label lbl_current;
+        // The forms in which an order holds its day and time, for reading and writing alike.
+        const string Date_Format = "dd/MM/yyyy";
+        const string Time_Format = "hh:mm tt";
+        // The appointment the page opened with; null where the order's text cannot be read.
+        DateTime? current_date;
+        TimeSpan? current_time;
         string User_mob;
         string User_email;
         string User_name;
@@ -51,14 +60,47 @@
                 TextColor = Color.White,
             };
             btn_send.Clicked += Btn_send_ClickedAsync;
+            // The texts are shown as the order holds them, even when they cannot be read below.
+            string current = (Order?.Date + " " + Order?.Time).Trim();
+            lbl_current = new Label()
+            {
+                Text = "Current appointment: " + current,
+                TextColor = Color.Black,
+                IsVisible = current != "",
+            };
+            DateTime value;
+            if (TryReadOrderText(Order?.Date, Date_Format, out value))
+            {
+                current_date = value;
+                // A past day cannot be picked, so the picker then stays on its default.
+                if (value >= picker_date.MinimumDate)
+                {
+                    picker_date.Date = value;
+                }
+            }
+            if (TryReadOrderText(Order?.Time, Time_Format, out value))
+            {
+                current_time = value.TimeOfDay;
+                picker_time.Time = value.TimeOfDay;
+            }
             Content = new StackLayout()
             {
                 Spacing = 20,
                 Children =
                 {
-                    picker_date,picker_time,btn_send
+                    lbl_current,picker_date,picker_time,btn_send
                 }
             };
+        }
+
+        /// <summary>
+        /// Reads a text as this phone writes it, or else in the culture-neutral form that another
+        /// phone may have written.
+        /// </summary>
+        private static bool TryReadOrderText(string text, string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
 
         /// <summary>
@@ -67,6 +109,16 @@
         /// </summary>
         private async void Btn_send_ClickedAsync(object sender, EventArgs e)
         {
+            // The form opens on the current appointment, so an untouched form asks for no change.
+            if (picker_date.Date == current_date && picker_time.Time == current_time)
+            {
+                await DisplayAlert("Alert", "Please select a different date or time.", "OK");
+                return;
+            }
+            // The old values are kept, to be put back on the order when the request fails.
+            var old_status = Order?.Allocate_Status;
+            var old_date = Order?.Date;
+            var old_time = Order?.Time;
             // The form is kept, to be put back when the request fails.
             View form = Content;
             ActivityIndicator indicator = new ActivityIndicator
@@ -85,10 +137,10 @@
                 // current choices.
                 Order.Allocate_Status = "Modify";
                 // The day and month are padded to two digits, in day/month/year order.
-                Order.Date = picker_date.Date.ToString("dd/MM/yyyy");
+                Order.Date = picker_date.Date.ToString(Date_Format);
                 // The TimeSpan text, such as "14:30:00", is parsed as a time of day and rewritten
                 // in 12-hour form, giving "02:30 PM" under an English culture.
-                Order.Time = Convert.ToDateTime(picker_time.Time.ToString()).ToString("hh:mm tt");
+                Order.Time = Convert.ToDateTime(picker_time.Time.ToString()).ToString(Time_Format);
                 var restclient2 = new RestClient<Order>();
                 // The server refuses a request with an error status, which throws here as a lost
                 // network does.
@@ -97,6 +149,13 @@
             }
             catch (Exception)
             {
+                // The order outlives this page, so it must not keep an appointment never sent.
+                if (Order != null)
+                {
+                    Order.Allocate_Status = old_status;
+                    Order.Date = old_date;
+                    Order.Time = old_time;
+                }
                 // Nothing is told as sent; the same request can be sent again from the form.
                 await DisplayAlert("Error", "Please try after some time", "Ok");
                 Title = "Select New Date & Time";
